Let the command line decide where the archives go and what they are called. Today the folder is always the application's base folder unless the program changes it later, and the file name prefix is fixed by the caller, so an unattended run cannot choose either. Support `/archive-folder <path>` and `/archive-name-prefix <text>`; without them nothing moves. A missing or blank value, a folder that cannot be found, or a prefix unfit for a file name must stop the start with an ArgumentException naming the argument. An empty string after any argument should count as an empty value, not crash parsing.

The constructor takes two inputs, the raw arguments and a prefix, but only one of them can influence the archive paths. It stores the prefix as handed over and sets ArchiveFolder to AppDomain.CurrentDomain.BaseDirectory before it has even parsed the command line. Nothing typed by the person starting the program reaches either value. The settable ArchiveFolder property is the only way to redirect the output, and that needs code running after construction.

With a window open this is tolerable, because the view model reads ArchiveFolder from the settings and probably offers a way to change it. A run with /silent has no such moment. The archives then land beside the program, which may be a small system disk or a folder where the account can't write. The prefix matters for a related reason: if several machines collect into one share, they need distinct names, and the person scripting the run is best placed to supply them.

The program already calls the value it passes in defaultArchiveFileNamePrefix. That suggests the right relation: the constructor parameter stays, and serves as the default when the command line says nothing. The signature therefore doesn't change, and a caller passing an empty array and "P" still gets "P" and the base folder. I don't validate that default, since it has never been checked here and this work gives no reason to begin.

There is a quiet trap in the present behaviour. The parser accepts any word beginning with a slash as a key, so /archive-folder followed by a path already parses without complaint today. The value sits in the dictionary and nobody reads it. Someone guessing at such an option gets a run that looks successful and archives in the wrong place. Giving the two keys a meaning closes that trap for exactly these names; I leave other unrecognised keys alone.

Take the arguments /silent, /archive-folder, D:\Out, /archive-name-prefix and PC7, with the caller's prefix "P" and a base folder of C:\App\. Under the present lines the dumps archive is C:\App\P-Dumps.zip, and both new values are ignored. Afterwards, provided D:\Out exists, ArchiveFolder is D:\Out and the dumps path becomes D:\Out\PC7-Dumps.zip. The general and product log archives follow, because all three paths are built from the same folder and prefix.

The order inside the constructor has to change for this. Parsing must come first, and then the prefix and the folder can be worked out from the dictionary. Both are still assigned in the constructor, so the prefix field can remain readonly. I keep each decision in its own small static helper, which leaves the constructor readable and puts the rule for a folder apart from the rule for a name, since the two fail for different reasons.

For the folder I considered creating it when it is absent. I prefer to refuse. In an unattended run a mistyped drive or directory would otherwise create a stray folder, and the operator would go looking in the place they meant. Creating directories while merely reading settings is also a surprising side effect. Directory.Exists is a convenient test because it returns false for malformed text instead of throwing, so one message covers every bad path. It can also be false when access is denied, so the message says not accessible as well.

That check pays off with a familiar Windows quoting accident. A path written as "C:\My Out\" with a closing backslash before the quote makes the command-line rules treat the quote as part of the value, and any following argument may be swallowed with it. The settings would receive something like C:\My Out" /silent as a folder. No such directory can exist, so the run stops and the message shows the mangled text between quotes, which is enough to see what happened.

A relative path should mean relative to where the user is standing, which is how command-line tools normally behave. I resolve it once with Path.GetFullPath during construction. If I kept the raw text, the archive paths would depend on the current directory at the time each file is opened, and that directory can change while the program runs. Anything reading ArchiveFolder also gets a full path to display. Whether the folder is writable I don't test; only opening an archive there really answers that.

The prefix becomes the front of a file name, so characters that a file name can't hold are refused through Path.GetInvalidFileNameChars. On Windows that covers separators and colons, which means PC7\Today is rejected, not turned into a subfolder that probably doesn't exist. The given text replaces the default completely. Appending it to the default would be the other reading, but then the user couldn't predict the name without knowing what the program passes in.

Values have a limit that comes from the parser: a word starting with a slash is always read as the next key. Thus /archive-folder /silent leaves the folder without a value, and it should be refused instead of falling back to the base folder. The same applies to an absolute path such as /mnt/out on a system that writes paths that way. I don't want to loosen the rule, because the parser couldn't then tell a forgotten value from a real one, so the message states that a value can't start with '/'. A relative path remains possible there.

Empty strings need a change in the parser itself. A script with an unset variable easily produces /archive-folder "" and the present condition indexes the first character of the next argument, so it throws IndexOutOfRangeException. Using an ordinal StartsWith lets the empty string through as an empty value, and the helper then reports that /archive-folder requires a non-empty value that does not start with '/'. This applies to every key: /silent "" now simply means silent, and an empty day limit goes on to the handling of its value, which I expect to reject it. An empty string where a key belongs still fails as before.

The log file deserves a remark. Its path is a relative name tied to the current working directory, and its comment already separates it from ArchiveFolder. Moving it along with the archives would alter something nobody asks for here, so I leave it and say in the comment that the new argument doesn't affect it. The introductory comment also has to change, since it currently ties the paths to the prefix and the application's base folder.

Tests should pin the defaults with no arguments, then both options together with an existing folder, checking at least one full archive path. A relative folder should come back as a full path. Refusals worth covering are a missing value, an empty one, a folder that doesn't exist and a prefix containing '/' after its first character, which is invalid on every platform. Each should give ArgumentException. A test that uses the temporary directory must mind the slash rule where absolute paths begin with one; a relative directory avoids the problem.

@@ -1,6 +1,7 @@
 /*
- * Turns the command-line arguments into the silent flag and the product-log day limit, and derives
- * the three archive paths from the prefix and the application's base folder. The constructor
+ * Turns the command-line arguments into the silent flag, the product-log day limit and the folder
+ * and name prefix of the archives, and derives the three archive paths from the last two. Without
+ * those arguments the caller's prefix and the application's base folder are used. The constructor
  * parses the arguments once. The path properties are rebuilt on each read from the settable
  * ArchiveFolder, so changing it moves all three archives.
  */
@@ -16,6 +17,8 @@
 
         private const string SilentModeArgumentName = "/silent";
         private const string LogsDaysLimitArgumentName = "/log-days-limit";
+        private const string ArchiveFolderArgumentName = "/archive-folder";
+        private const string ArchiveNamePrefixArgumentName = "/archive-name-prefix";
 
         private readonly string _archiveFileNamePrefix;
         private const string DefaultInfoCollectorLogPath = "InfoCollector.log";
@@ -27,12 +30,20 @@
 
         #region Ctor, Properties
 
+        /// <summary>
+        /// Example: "/silent /archive-folder D:\Out /archive-name-prefix PC7" collects without a
+        /// window and writes "D:\Out\PC7-Dumps.zip" and its two siblings.
+        /// </summary>
+        /// <param name="commandLineArguments">The arguments as the program received them.</param>
+        /// <param name="archiveFileNamePrefix">
+        /// The prefix to use when the command line does not give one. It is taken as it is.
+        /// </param>
         public InfoCollectorSettings(string[] commandLineArguments, string archiveFileNamePrefix)
         {
-            _archiveFileNamePrefix = archiveFileNamePrefix;
-            ArchiveFolder = AppDomain.CurrentDomain.BaseDirectory;
-
             var arguments = ParseArguments(commandLineArguments);
+
+            _archiveFileNamePrefix = GetArchiveFileNamePrefix(arguments, archiveFileNamePrefix);
+            ArchiveFolder = GetArchiveFolder(arguments);
 
             IsSilentMode = arguments.ContainsKey(SilentModeArgumentName);
             // A missing key gives the default. A key given without a value maps to an empty
@@ -52,13 +63,17 @@
 
         public int DefaultLogsDaysLimit { get { return 28; } }
 
+        /// <summary>
+        /// Starts as the /archive-folder value, or as the application's base folder without it.
+        /// Only the command-line value is checked; a folder set later is taken as it is.
+        /// </summary>
         public string ArchiveFolder { get; set; }
 
         #endregion
 
         /// <summary>
         /// A relative name, so the log file lands in the current working directory, not in
-        /// ArchiveFolder.
+        /// ArchiveFolder. The /archive-folder argument does not move it.
         /// </summary>
         public string InfoCollectorLogPath
         {
@@ -93,6 +108,54 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// The folder has to exist already, so a mistyped path stops the run at once. A relative
+        /// path is resolved here against the current working directory, and so stays the same if
+        /// that directory changes later.
+        /// </summary>
+        private static string GetArchiveFolder(Dictionary<string, string> arguments)
+        {
+            if (!arguments.ContainsKey(ArchiveFolderArgumentName))
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            var folder = GetRequiredValue(arguments, ArchiveFolderArgumentName);
+
+            // Directory.Exists gives false, and does not throw, for text that is not a valid path.
+            if (!Directory.Exists(folder))
+                throw new ArgumentException(ArchiveFolderArgumentName + " folder does not exist or is not accessible: '" + folder + "'");
+
+            return Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// The command-line prefix replaces the default completely. It becomes the start of a file
+        /// name, so it must not hold a character that a file name cannot have.
+        /// </summary>
+        private static string GetArchiveFileNamePrefix(Dictionary<string, string> arguments, string defaultPrefix)
+        {
+            if (!arguments.ContainsKey(ArchiveNamePrefixArgumentName))
+                return defaultPrefix;
+
+            var prefix = GetRequiredValue(arguments, ArchiveNamePrefixArgumentName);
+
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(ArchiveNamePrefixArgumentName + " value has characters not allowed in a file name: '" + prefix + "'");
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Refuses a key that was given without a value or with a blank one.
+        /// </summary>
+        private static string GetRequiredValue(Dictionary<string, string> arguments, string argumentName)
+        {
+            var value = arguments[argumentName];
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(argumentName + " requires a non-empty value that does not start with '/'");
+
+            return value;
+        }
 
         /// <summary>
         /// Example: prefix "P", ArchiveFolder "C:\App\" and part "Dumps" give "C:\App\P-Dumps.zip".
@@ -107,7 +170,8 @@
         /// Keys are lower-cased and values kept as given; a value is taken only if the next
         /// argument does not start with '/'. Example: "/Silent /log-days-limit 7" gives "/silent"
         /// with an empty value and "/log-days-limit" with "7". A repeated key makes Dictionary.Add
-        /// throw, and any bare word that is not a key's value is refused.
+        /// throw, and any bare word that is not a key's value is refused. An empty string after a
+        /// key is taken as its value.
         /// </summary>
         private static Dictionary<string, string> ParseArguments(string[] arguments)
         {
@@ -117,7 +181,7 @@
                 if (arguments[i][0] == '/')
                 {
                     var key = arguments[i].ToLower();
-                    if (i != arguments.Length - 1 && arguments[i + 1][0] != '/')
+                    if (i != arguments.Length - 1 && !arguments[i + 1].StartsWith("/", StringComparison.Ordinal))
                     {
                         var value = arguments[i + 1];
                         parsedArguments.Add(key, value);
